Administrators can only enable, disable or delete users one at a time. Anyone handling a whole group, such as seasonal staff leaving together, has to loop over the ids, and the first call that throws ends the loop without saying who was already processed.

The provisioning store should accept a group of user ids for each of these three operations and tell the caller what became of every id: done, refused by the service, failed with its error, or never tried. One user's error should not block the others, but a broken connection should not be retried for everybody. Single-user calls must behave as before.

The store today works on one user per call. EnableUserAsync puts one id into the query of a GET and ignores the body, so success means only that nothing was thrown. DeleteUserAsync does the same kind of GET but reads the reply, and gives true only when the text equals TRUE in any letter case. Both let exceptions out through their catch clauses. For a single user that is a clear enough contract.

It stops being clear when the caller has ten users. A plain loop over DisableUserAsync ends at the first exception, and the caller is left with an error that does not say which ids went through. A loop over DeleteUserAsync has a second trap, because a false return is easy to drop and the user then silently stays. The need is for a group operation whose answer covers every id it was given.

I keep the existing calls as the only place where requests are made. The group methods EnableUsersAsync, DisableUsersAsync and DeleteUsersAsync go through one private helper, RunForEachUserAsync, which calls a per-user operation and sorts the outcome. No new route is needed. A single request carrying a list of ids would be cheaper, but it would need an endpoint on the server, and I have no grounds to assume that one exists.

The helper takes a function from an id to a Task of bool. DeleteUserAsync already has that shape and can be passed as it is. Enable and disable return no value, so each is wrapped in a small lambda that awaits the call and then returns true. That matches what the comment in EnableUserAsync says about success being the absence of an exception, and I extend that comment so the link is plain to the next reader.

The outcome needs four groups, not two. Completed holds ids whose call succeeded. Refused holds ids where the service answered but did not say TRUE, which only deletion can produce. Failed maps an id to the exception its call threw. NotAttempted holds ids that never left the device. Folding a refusal into the failures would mean making up an exception for it, and folding untried ids into the failures would hide that repeating them is harmless.

The main decision is what to do after an exception. The existing catch clauses already separate the application's own exception type from everything else, and I use the same line. The application's own type most likely describes a problem the service reported for that request, so I record it and go on to the next user. Anything else, such as an HttpRequestException or a timeout, is likely to hit every later id as well. Working through fifty ids that each wait for a timeout would be a poor experience, so I record that one, list the rest as not attempted and stop.

That split rests on how the inherited GetAsync reports transport problems, and this still has to be checked. If it wraps a lost connection in the application's own type, the run will carry on through the remaining ids instead of stopping. The result would still be truthful, since each id would appear among the failures with its exception, only slower. If so, the place to refine is the first catch in the helper.

Take deletion of 7, 8 and 9 where the service answers TRUE, false and TRUE. At present three separate calls to DeleteUserAsync give true, false and true, and the caller has to keep track of which was which. Under the new method the result has Completed with 7 and 9, Refused with 8, and both Failed and NotAttempted empty, so AllCompleted is false. The refusal of 8 does not stop 9 from being sent.

Now take disabling 4, 4, 5 and 6 where the call for 5 throws an HttpRequestException. A loop over the present method sends 4 twice, throws at 5 and leaves the caller with only the exception. The new method sends 4 once and lists it under Completed, stores the exception under key 5 in Failed, and puts 6 in NotAttempted. If 5 had thrown the application's own exception type instead, 6 would have been sent as well.

Repeated ids deserve the care that example hints at. Deleting the same user twice would probably bring a refusal or an error the second time, and the same id would then sit in two groups at once. It would also break the map of failures if both calls threw, since Dictionary.Add rejects a key it already holds. I therefore drop repeats before the first request and keep the order of first appearance.

I also copy the ids into a list up front. The sequence may be a live collection behind a screen, and if it changed while a request was awaited, the enumeration would throw midway and the outcome collected so far would be lost. The copy gives a simple way to name the remainder when the run stops, too. A null sequence throws ArgumentNullException before anything is sent, while an empty one gives an empty result for which AllCompleted is true.

The requests run one after another. Starting them all with Task.WhenAll would be quicker, but it would send a burst at the service, and the rule about stopping after a connection failure would lose its meaning because everything would already be under way. A failed call also does not prove that the server did nothing: a timed-out request may still have been carried out. I say so in the comment on Failed, so that callers refresh the user before repeating it.

Existing callers are untouched. The container registers this class as IProvisioning, and the single-user signatures and their bodies stay as they are, so that registration still compiles and resolves. The group methods live on the concrete class for now, so code that holds only the interface cannot call them until IProvisioning declares them, which is a natural follow-up. The opening comment says that each method sends a request itself; that would no longer hold for the group methods, so I reword it.

Tests should use a fake message handler behind the client and pin the sorting. One should cover a refusal between two successes, one an application exception that does not stop the run, and one a transport exception on a middle id with the later ids listed as not attempted and no request sent for them. A transport exception on the very last id is worth its own case, because the remainder is then empty. Repeated ids should produce a single request, and a null sequence should throw without any.

@@ -2,9 +2,11 @@
  * Handles account provisioning against the web API. It registers a new customer with its first
  * user; adds, updates, enables, disables and deletes users; changes the signed-in user's email;
  * and converts premium licences to free ones. The constructor sets up the client and base address.
- * Each method either sends a serialized model in the body or packs its arguments into a GET query
- * string, then reads the reply as JSON, as a number or as the text TRUE. User creation and user
- * update check the PIN length before any request is made.
+ * Each request method either sends a serialized model in the body or packs its arguments into a GET
+ * query string, then reads the reply as JSON, as a number or as the text TRUE. User creation and
+ * user update check the PIN length before any request is made. Enabling, disabling and deleting
+ * also exist for a group of users; those methods repeat the single-user request for each id and
+ * report what happened to every one of them.
  */
 using RalleLia.Exceptions;
 using RalleLia.Interfaces;
@@ -12,6 +14,7 @@
 using RalleLia.Models.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -80,7 +83,8 @@
             try
             {
                 // Enable and disable are sent as GETs with the id in the query. Their bodies are
-                // ignored, so success shows only as the absence of an exception.
+                // ignored, so success shows only as the absence of an exception. The group methods
+                // therefore count every call that returns as completed.
                 await GetAsync("EnableUser?userId=" + userId, true);
             }
             catch (RentariaException ex) { throw ex; }
@@ -95,6 +99,34 @@
             }
             catch (RentariaException ex) { throw ex; }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Enables several users, one request at a time and in the given order
+        /// </summary>
+        /// <param name="userIds">ids of the users; a repeated id is sent only once</param>
+        /// <returns>what happened to each id</returns>
+        public async Task<UserBatchResult> EnableUsersAsync(IEnumerable<long> userIds)
+        {
+            return await RunForEachUserAsync(userIds, async userId =>
+            {
+                await EnableUserAsync(userId);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Disables several users, one request at a time and in the given order
+        /// </summary>
+        /// <param name="userIds">ids of the users; a repeated id is sent only once</param>
+        /// <returns>what happened to each id</returns>
+        public async Task<UserBatchResult> DisableUsersAsync(IEnumerable<long> userIds)
+        {
+            return await RunForEachUserAsync(userIds, async userId =>
+            {
+                await DisableUserAsync(userId);
+                return true;
+            });
         }
 
         public async Task<bool> DeleteUserAsync(long userId)
@@ -103,11 +135,76 @@
             {
                 string ret = await GetAsync("DeleteUser?userId=" + userId, true);
                 // Only a body equal to TRUE, in any letter case, returns true; any other text
-                // returns false.
+                // returns false. DeleteUsersAsync lists such an id as refused, not as failed.
                 return ret.ToUpper() == "TRUE";
             }
             catch (RentariaException ex) { throw ex; }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Deletes several users, one request at a time and in the given order
+        /// </summary>
+        /// <param name="userIds">ids of the users; a repeated id is sent only once</param>
+        /// <returns>what happened to each id</returns>
+        public async Task<UserBatchResult> DeleteUsersAsync(IEnumerable<long> userIds)
+        {
+            return await RunForEachUserAsync(userIds, DeleteUserAsync);
+        }
+
+        /// <summary>
+        /// Runs a single-user operation for each id and sorts the ids by outcome
+        /// </summary>
+        private async Task<UserBatchResult> RunForEachUserAsync(IEnumerable<long> userIds, Func<long, Task<bool>> operation)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+
+            // The ids are copied first, so the caller's collection may change while a request is
+            // awaited. Repeated ids are dropped and the order of first appearance is kept.
+            List<long> pending = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long userId in userIds)
+            {
+                if (seen.Add(userId))
+                {
+                    pending.Add(userId);
+                }
+            }
+
+            UserBatchResult result = new UserBatchResult();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                long userId = pending[i];
+                try
+                {
+                    if (await operation(userId))
+                    {
+                        result.Completed.Add(userId);
+                    }
+                    else
+                    {
+                        result.Refused.Add(userId);
+                    }
+                }
+                catch (RentariaException ex)
+                {
+                    // Taken as a problem with this user only, so the next one is still tried.
+                    result.Failed.Add(userId, ex);
+                }
+                catch (Exception ex)
+                {
+                    // Anything else, such as a lost connection, would likely hit every later id
+                    // too, so the run stops here.
+                    result.Failed.Add(userId, ex);
+                    result.NotAttempted.AddRange(pending.GetRange(i + 1, pending.Count - i - 1));
+                    break;
+                }
+            }
+
+            return result;
         }
 
         public async Task<long> RegisterNewUserInCustomerAsync(string userEmail, string userName, ERole role, string timeZoneId, ELanguages language, bool requestLocationOnTimeRecord, string pin, bool requestPhotoOnTimeRecord, string socialSecurityNumber)
@@ -203,4 +300,39 @@
             catch (Exception ex) { throw ex; }
         }
     }
+
+    /// <summary>
+    /// Outcome of an operation on a group of users. Each distinct id is in exactly one group.
+    /// </summary>
+    public class UserBatchResult
+    {
+        /// <summary>
+        /// ids whose request succeeded
+        /// </summary>
+        public List<long> Completed { get; } = new List<long>();
+
+        /// <summary>
+        /// ids the service answered without confirming; only deletion can produce these
+        /// </summary>
+        public List<long> Refused { get; } = new List<long>();
+
+        /// <summary>
+        /// ids whose request threw, with the exception. The server may still have carried out a
+        /// request that timed out, so reload the user before repeating it.
+        /// </summary>
+        public Dictionary<long, Exception> Failed { get; } = new Dictionary<long, Exception>();
+
+        /// <summary>
+        /// ids for which no request was sent because the run stopped early
+        /// </summary>
+        public List<long> NotAttempted { get; } = new List<long>();
+
+        /// <summary>
+        /// true when no id was refused, failed or left out
+        /// </summary>
+        public bool AllCompleted
+        {
+            get { return Refused.Count == 0 && Failed.Count == 0 && NotAttempted.Count == 0; }
+        }
+    }
 }
